The rule tests promise more than they check. The helper that builds a question accepts any number for the right answer, so a slip such as 0 or 4 quietly builds a question with no right answer. That question still joins the test and skews every count without any warning. The scoring test says answers count as finished "only in Repaso" but never shows that Ayuda and Examen disagree. The Examen and Repaso checks leave some buttons unread. The helper should refuse a bad answer number, and these stated rules should be checked in full.

The private `Pregunta(Test t, int Correcta)` helper creates a `Pregunta` bound to `t` and then adds three `Respuesta` objects. Only the one where `i == Correcta` is marked right. Its summary says Correcta runs from 1 to 3, but nothing enforces that. If Correcta is 0 or 4, all three answers are wrong, and the question has already joined `t` by the time anything could notice. Two tests in the class lean on this helper. The scoring test adds up acertadas, falladas and no contestadas across the questions it builds. A mistyped argument would not fail loudly. It would turn a "right" answer into a wrong one and shift the expected totals, and someone would then chase a scoring bug that does not exist.

I want the helper to throw `ArgumentOutOfRangeException` when Correcta is outside 1..3, and to do so before `new Pregunta(t)` runs. The order matters. Checking after construction would still leave a broken question attached to `t`, because the summary notes that each new Pregunta joins t. I considered clamping the value or defaulting to 1 instead. Both would hide the mistake the guard is meant to expose. The summary comment needs a sentence saying that other values throw before joining.

To pin the guard down I extend the scoring test. Right after it asserts `Suspenso` and `Assert.False(t.Finaliado)`, it calls `Pregunta(t, 0)` and `Pregunta(t, 4)` and expects both to throw. It then checks that `t.Acertadas + t.Falladas + t.NoContestadas` is still 4. The earlier assertion already fixes those three counts at 2, 1 and 1, so the sum is 4 today. With the new guard the sum stays 4 after the two refused calls. If the guard ran too late, the sum would be 6, because each stray question would add one blank.

The same test ends by claiming that the answers count as finished "only in Repaso". It then sets Repaso and asserts true, but the word "only" is never checked. Before switching to Repaso, I loop over `ModoTest.Ayuda` and `ModoTest.Examen`, set each on `t`, and assert `Finaliado` is false. One question is still blank, so per the comment neither mode should treat the test as done. I don't rely on whatever mode a new `Test` starts in. The loop names both non-Repaso modes explicitly, and it leaves `t` in Repaso for the existing true assertion.

In the mode test, the Examen section says Examen "marks only the chosen button and hides the right one". It compares `Respondido, Nada` against only buttons 1 and 2, so button 3 is never read. I widen the comparison to all three buttons, expecting `Respondido, Nada, Nada`. I also move the choice to 3 and expect `Nada, Nada, Respondido`. That shows the mark follows the current `Respondio` and does not stick to an earlier pick. `p` is not used after that point, so changing its answer does not disturb anything later in the method.

The Repaso section makes an unanswered question with the right answer at 3. It reads only `Estado(3)` as `Correcta` and checks the lock. I compare all three buttons against `Nada, Nada, Correcta`. This matches how the Ayuda section treats buttons that are neither chosen nor right: they read `Nada`. It also confirms that revealing the answer does not mark the other buttons as errors when nothing was chosen.

Take `Pregunta(t, 4)` as an example. Today it builds answers r1, r2 and r3, all with the right flag false, and appends an unanswered question to `t`, so NoContestadas goes from 1 to 2. With the new lines it throws and `t` keeps its four questions. Likewise, `p.Estado(3)` in Examen after answering 1 is never read today. With the new lines it must be `Nada`.

I leave the licence-related tests and the settings round-trip alone. None of these changes touch production behaviour. They only tighten the helper's contract and the assertions around the mode rules the comments already state. The guard's message stays plain English to match the file's comments.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// Builds three answers with only number Correcta (1 to 3) right; the counts below only add up
-    /// because each new Pregunta joins t.
+    /// because each new Pregunta joins t. Any other Correcta throws before the question joins t,
+    /// since a question with no right answer would skew every count and state below.
     /// </summary>
     private static Pregunta Pregunta(Test t, int Correcta)
     {
+        if (Correcta < 1 || Correcta > 3)
+            throw new ArgumentOutOfRangeException(nameof(Correcta), Correcta, "Correcta must be 1 to 3");
         Pregunta p = new Pregunta(t);
         for (int i = 1; i <= 3; i++)
             p.Respuestas.Add(new Respuesta(Guid.NewGuid(), "r" + i, i == Correcta, false));
@@ -38,11 +41,22 @@
         Assert.Equal((2, 1, 1, 1.5f), (t.Acertadas, t.Falladas, t.NoContestadas, t.PuntuacionConseguida));
         Assert.Equal("Suspenso", t.TextoResultado);
         Assert.False(t.Finaliado);
+        // A Correcta outside 1 to 3 is refused before the question joins t, so the four
+        // questions above stay the only ones counted.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pregunta(t, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pregunta(t, 4));
+        Assert.Equal(4, t.Acertadas + t.Falladas + t.NoContestadas);
 
         // With the mark equal to the score the result is Aprobado, so reaching the mark passes.
         t.PuntuacionAprobar = 1.5f;
         Assert.Equal("Aprobado", t.TextoResultado);
-        // The same answers count as finished only in Repaso.
+        // The same answers count as finished only in Repaso; with one blank left, Ayuda and
+        // Examen still read as unfinished.
+        foreach (ModoTest Modo in new[] { ModoTest.Ayuda, ModoTest.Examen })
+        {
+            t.ModoTest = Modo;
+            Assert.False(t.Finaliado);
+        }
         t.ModoTest = ModoTest.Repaso;
         Assert.True(t.Finaliado);
     }
@@ -76,14 +90,18 @@
         // right one.
         t.ModoTest = ModoTest.Examen;
         p.Respondio = 1;
-        Assert.Equal(new[] { EstadoBoton.Respondido, EstadoBoton.Nada }, new[] { p.Estado(1), p.Estado(2) });
+        Assert.Equal(new[] { EstadoBoton.Respondido, EstadoBoton.Nada, EstadoBoton.Nada }, new[] { p.Estado(1), p.Estado(2), p.Estado(3) });
         Assert.False(p.Bloquedo);
         Assert.False(p.TieneAyuda);
+        // Changing the choice moves the mark: only the newly chosen button reads Respondido.
+        p.Respondio = 3;
+        Assert.Equal(new[] { EstadoBoton.Nada, EstadoBoton.Nada, EstadoBoton.Respondido }, new[] { p.Estado(1), p.Estado(2), p.Estado(3) });
 
         t.ModoTest = ModoTest.Repaso;
-        // Repaso shows the right answer and locks even when nothing was answered.
+        // Repaso shows the right answer and locks even when nothing was answered; the other
+        // buttons stay plain.
         Pregunta SinContestar = Pregunta(t, 3);
-        Assert.Equal(EstadoBoton.Correcta, SinContestar.Estado(3));
+        Assert.Equal(new[] { EstadoBoton.Nada, EstadoBoton.Nada, EstadoBoton.Correcta }, new[] { SinContestar.Estado(1), SinContestar.Estado(2), SinContestar.Estado(3) });
         Assert.True(SinContestar.Bloquedo);
     }
 
